While a user types a configuration name, the control gives no useful feedback. A forbidden character or an overlong name goes unremarked until ValidateName runs, and after a failed check any keystroke removes the message, even if the name is still wrong. The message should appear as soon as the typed name breaks the character or length rule, and stay until the name is fixed. An emptied box should not be flagged before ValidateName runs. The hosting form should also be able to ask whether the current name is acceptable, without side effects, and be told when that changes.

The TextChanged handler does two things today. It copies the box text into _ab.Name when the two differ, and then it calls SetError on textBoxName with an empty string. It never looks at what was typed. The only code that applies the name rules is ValidateName, so a user learns about a bad name only when something calls that method.

The unconditional clear is the more misleading half. Its comment says that a stale message never stays beside corrected text, which is true, but the message also disappears beside text that has not been corrected. The handler cannot tell the difference, because the rules are written inline in ValidateName, where they are mixed with writing the trimmed name back and with calling SetNameError.

Take the name "Nightly: full" as an example. Under the present lines, typing the colon shows nothing. When ValidateName runs, IndexOfAny finds the colon and Message_InvalidBehaviorName appears. If the user then deletes the final "l", the message vanishes, although the colon is still there and the next ValidateName fails in the same way. Under the new lines, the message appears when the colon is typed, stays through the deletion of that "l", and goes away only when the colon itself is removed.

The first step is therefore to separate the rules from their side effects. I move them into a static CheckName that takes a name and returns a bool plus the message. It keeps the present order of blank, then bad characters, then length, and it keeps the three existing messages. The extra characters and the limit of 50 become class-level values, because the check no longer lives inside one method. A name of 50 characters still passes and one of 51 still fails, since the comparison remains greater-than.

ValidateName then becomes short: it trims, writes the name back, calls CheckName, and on failure passes the message to SetNameError and returns false. Its callers should get the same return values and the same messages as before. I do not want to call ValidateName itself from the handler, although that looks like the smallest change. It writes the trimmed name into the box, so a user who types "Nightly" and then a space on the way to "Nightly full" would lose the space at once.

The live check must still agree with ValidateName about surrounding spaces, so it trims a local copy and leaves the box alone. A name of 50 characters followed by one space is 51 characters in the box, but ValidateName would accept it after trimming. Checking the untrimmed text would show a length error that the real check never reports.

Blank text needs separate treatment. A user who wants a new name often selects the old one and deletes it first, and a complaint at that moment would be noise. While typing, I therefore keep the present result for an empty or all-space name, which is no message. ValidateName still reports Message_ErrorBlankName when it runs. The name nevertheless counts as not acceptable when the host asks, because that answer has to match what ValidateName would return.

The handler also runs when the control writes the box itself, through the AgentBehavior and BehaviorName setters. I do not want a message to appear merely because a form loads an object whose name breaks a rule, and ValidateName relies on its own write-back clearing errors before a new one is set. Both setters therefore go through a small WriteBox helper that raises a flag during the write. When the handler sees the flag, it clears the error exactly as it does now. The helper resets the flag in a finally block, so an exception during the write cannot leave later typing mistaken for a write from code.

For an edit by the user, the handler calls SetError once with either the message or an empty string. Clearing first and setting again would make the provider treat an unchanged message as a new one, and with its usual blink setting the icon would probably start blinking again on every keystroke. I also avoid SetNameError on this path, because it selects the box as well, which makes sense for a failed submission but has no purpose during typing.

For the host, I add a read-only IsNameValid property and a NameValidityChanged event. The property runs CheckName on a trimmed copy of BehaviorName, so reading it shows nothing and changes nothing. The event lets a form enable or disable its own button without polling. I keep the last announced value in a field and raise the event only when the answer differs, so typing ten valid characters in a row does not raise it ten times.

Where the event is raised matters. Assigning AgentBehavior can change the answer without changing the box, for instance when null is assigned and the box keeps the old name. Writing BehaviorName may not raise TextChanged either, if the box already holds that text. Both setters therefore update the validity themselves after the write, and the handler leaves it to them while the flag is set. The stored value is updated before the event is raised, so a host that sets the name again from its event handler is compared with the current state rather than the old one.

With no object bound, BehaviorName reads as empty, so the property returns false, and the stored field also starts as false. No event is raised until a valid name arrives. One limit remains: if other code changes the Name of the bound object directly, the property reflects it on the next read, but the event waits until the control is next written or edited. Closing that gap would need a change notification from EAgentBehavior, and whether it offers one still has to be checked.

The trimming in ValidateName does not cause spurious events. With " Nightly " in the box, the property is already true, because it looks at the trimmed copy. ValidateName then writes "Nightly" back, the answer stays true, and nothing is raised. The existing members keep their names and signatures. I also know that some service contracts elsewhere in the program pass a ConfigurationName argument to ServiceContractAttribute, but that is the attribute's own property and has nothing to do with this class.

A test should put the control on a form, bind an object and change the box text as a user would. It should pin down that a colon produces the message, that a further edit which leaves the colon keeps the message, and that removing the colon clears it. It should also cover 50 and 51 characters, 50 characters plus a trailing space, an emptied box with no message but an unacceptable name, and a bad name loaded through AgentBehavior without a message. Counting the events across a valid, invalid, invalid, valid sequence, starting from a valid name, should give two.

@@ -2,7 +2,9 @@
  * A user control that edits and checks the name of an EAgentBehavior. The text box and the bound
  * object are kept in step both ways. Setting AgentBehavior copies its name into the box, and
  * typing copies the text back into the object. ValidateName trims the name, tests it against three
- * rules in order, and shows the first failure beside the box through the ErrorProvider.
+ * rules in order, and shows the first failure beside the box through the ErrorProvider. The same
+ * rules run while the user types, and the host can follow the result through IsNameValid and
+ * NameValidityChanged.
  */
 using System;
 using System.IO;
@@ -27,6 +29,33 @@
         /// </summary>
         private EAgentBehavior _ab;
 
+        /// <summary>
+        /// The longest name, counted after trimming, that passes the check.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Checked in addition to the platform's invalid file-name set.
+        /// </summary>
+        private static readonly char[] ExtraInvalidChars = new char[] { '*', '?', '\\', '/', ':' };
+
+        /// <summary>
+        /// True while the control itself writes the box, so that the TextChanged handler can tell
+        /// such a write from an edit by the user.
+        /// </summary>
+        private bool _writingBox;
+
+        /// <summary>
+        /// The value of IsNameValid when it was last compared. Starts as false, which is also the
+        /// answer while no object is bound.
+        /// </summary>
+        private bool _lastNameValid;
+
+        /// <summary>
+        /// Raised when typing, or setting AgentBehavior or BehaviorName, changes IsNameValid.
+        /// </summary>
+        public event EventHandler NameValidityChanged;
+
         public EAgentBehavior AgentBehavior
         {
             get { return _ab; }
@@ -35,7 +64,8 @@
                 _ab = value;
                 // Assigning null leaves the box showing the previous name.
                 if (_ab != null)
-                    this.textBoxName.Text = _ab.Name;
+                    this.WriteBox(_ab.Name);
+                this.UpdateNameValidity();
             }
         }
 
@@ -55,7 +85,21 @@
                     _ab.Name = value;
                 // Writing the box raises TextChanged. The handler then finds the names equal and
                 // skips the write, but it still clears any shown error.
-                this.textBoxName.Text = value;
+                this.WriteBox(value);
+                this.UpdateNameValidity();
+            }
+        }
+
+        /// <summary>
+        /// True when the current name would pass ValidateName. Reading it shows no error and
+        /// leaves the name untrimmed.
+        /// </summary>
+        public bool IsNameValid
+        {
+            get
+            {
+                string errorMsg;
+                return CheckName(this.BehaviorName.Trim(), out errorMsg);
             }
         }
 
@@ -127,11 +171,62 @@
 
         private void textBoxBehaviorName_TextChanged(object sender, EventArgs e)
         {
-            // The equality test avoids a redundant write when the text came from code. Any edit
-            // also clears an earlier error, so a stale message never stays beside corrected text.
+            // The equality test avoids a redundant write when the text came from code.
             if (_ab != null && _ab.Name != this.textBoxName.Text)
                 _ab.Name = this.textBoxName.Text;
-            this.errorProvider.SetError(textBoxName, "");
+
+            if (_writingBox)
+            {
+                // A write from code only clears the error. The setter that made the write
+                // updates the validity afterwards.
+                this.errorProvider.SetError(textBoxName, "");
+                return;
+            }
+
+            this.ShowTypingError();
+            this.UpdateNameValidity();
+        }
+
+        private void WriteBox(string text)
+        {
+            _writingBox = true;
+            try
+            {
+                this.textBoxName.Text = text;
+            }
+            finally
+            {
+                _writingBox = false;
+            }
+        }
+
+        private void ShowTypingError()
+        {
+            // Only a copy is trimmed, so a space typed between two words is not lost.
+            string name = this.BehaviorName.Trim();
+            string errorMsg;
+            CheckName(name, out errorMsg);
+
+            // An empty box is often just a name being replaced. ValidateName still reports it.
+            if (name.Length == 0)
+                errorMsg = "";
+
+            // Set once per edit, without clearing first, so an unchanged message stays steady.
+            // SetNameError is not used here because it also selects the box.
+            this.errorProvider.SetError(this.textBoxName, errorMsg);
+        }
+
+        private void UpdateNameValidity()
+        {
+            bool valid = this.IsNameValid;
+            if (valid == _lastNameValid)
+                return;
+
+            // Stored before the event, so a handler that sets the name again sees current state.
+            _lastNameValid = valid;
+            EventHandler handler = this.NameValidityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void SetNameError(string errorMsg)
@@ -146,32 +241,41 @@
         }
         public bool ValidateName(out string errorMsg)
         {
-            // Checked in addition to the platform's invalid file-name set.
-            char[] chars = new char[] { '*', '?', '\\', '/', ':' };
             // Writing the trimmed value back stores it in both the object and the box, so "
             // Nightly " is kept as "Nightly". The resulting TextChanged clears errors before any
             // new error is set below.
             this.BehaviorName = this.BehaviorName.Trim();
 
+            if (!CheckName(this.BehaviorName, out errorMsg))
+            {
+                SetNameError(errorMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a trimmed name against the rules without touching the control. errorMsg is empty
+        /// when the name passes.
+        /// </summary>
+        private static bool CheckName(string name, out string errorMsg)
+        {
             // Rules run in order: blank, then bad characters, then length. Only the first failure
             // is reported.
-            if (this.BehaviorName.Length == 0)
+            if (name.Length == 0)
             {
                 errorMsg = Biz.Strings.Message_ErrorBlankName;
-                SetNameError(errorMsg);
-                return false;
-            }
-            else if (this.BehaviorName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-                this.BehaviorName.IndexOfAny(chars) >= 0)
+                return false;
+            }
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                name.IndexOfAny(ExtraInvalidChars) >= 0)
             {
                 errorMsg = Biz.Strings.Message_InvalidBehaviorName;
-                SetNameError(errorMsg);
-                return false;
-            }
-            else if (this.BehaviorName.Length > 50)
+                return false;
+            }
+            else if (name.Length > MaxNameLength)
             {
                 errorMsg = Biz.Strings.Message_BehaviorNameTooLong;
-                SetNameError(errorMsg);
                 return false;
             }
 
